In a horizontal list, setting a swipe drawable does not give the user a usable way to remove an item. The swipe is offered sideways, the same direction in which that list scrolls and its items are dragged, so the gesture is lost to scrolling.

In a horizontal list, an item should be removed by swiping it up or down instead of sideways. The background should fill the space the item leaves above or below, with the icon centred across the item near the uncovered edge, even when the item is wide and low. Vertical lists must behave and look exactly as they do now.

GetMovementFlags picks the drag directions from _allowMoveVertical: Up and Down when it is true, Start and End when it is false. The swipe directions don't look at that field at all. As soon as _swipeBackground is set they are Start and End, whatever way the list runs. For a vertical list that is right, because dragging and swiping use different axes. For a horizontal list both gestures claim the same axis.

That axis is also the one the list scrolls along. ItemTouchHelper does not start a swipe when the movement is mainly in a direction the layout manager can scroll, so in an ordinary horizontal LinearLayoutManager a sideways movement scrolls the row and the swipe never begins. The item removal that SetSwipeDrawable is meant to switch on is therefore declared but practically unreachable there. The cause is simply that the swipe flags assume a vertical list.

The natural rule is that a swipe goes across the list: sideways when items are dragged up and down, up or down when they are dragged sideways. _allowMoveVertical already carries that fact, so I derive the swipe flags from it next to the drag flags. I considered a separate constructor argument or a setter for the swipe direction, but the only useful answer is always the axis the drag does not use, and an extra option would let a caller pick the broken combination again. Public signatures stay as they are.

Changing the flags alone would leave a gap in OnChildDraw. Its condition requires dX != 0, and with only Up and Down allowed, ItemTouchHelper holds dX at zero and reports the movement in dY. The item would slide away with nothing behind it. So the drawing has to follow the same axis: I take one offset, dX for a vertical list and dY for a horizontal one, and use it both in the condition and in the bounds. I keep it as a float in the comparison, so a vertical list starts drawing at exactly the same moment as today, and cast to int only where the edges are computed, as the present lines do.

Take a tile in a horizontal list with Left 300, Top 0, Right 500 and Bottom 240, an icon of 100 by 100, and an upward swipe with dX 0 and dY -60. Under the present condition dX != 0 is false, so neither background nor icon is drawn. With the new lines the offset is -60, the background covers 300 to 500 across and 180 to 240 down, which is precisely the strip the tile has left. The horizontal margin is 50 and the vertical one 70, so the icon sits with its left edge at 350 and its top at 90, ending at 190. Its lower part begins to show and the rest appears as the tile moves on.

The icon's distance from the edge needs some thought. For a sideways swipe, the present code uses the vertical margin, half the spare height, both to centre the icon and to hold it off the edge. The mirror image would be half the spare width. That works for narrow, tall tiles, but in a tile 600 wide and 200 high with a 100 by 100 icon it gives 250, and on a downward swipe the icon's top would land below the tile's bottom edge. Taking the smaller of the two margins gives 50 there, so the icon runs from 50 to 150 inside the tile, while its left edge at 250 keeps it centred. In the narrower tile above it gives 50 as well. Math.Min does this, which is why System has to be imported.

For vertical lists the values must not move. A row with Left 0, Top 400, Right 1080 and Bottom 560, the same icon and dX 120 gives a background from 0 to 120 and an icon at left 30, top 430 under the present lines. The new branch yields the same figures, since it keeps the vertical margin for both purposes and does not use the smaller-margin rule. I deliberately don't apply that rule to both directions, because a row narrower than it is tall would then show its icon somewhere else.

Among the callers, the language selection screen passes true and sets a red background with a delete icon, so it stays on the sideways branch. The playlist also passes true. The content writing step passes allowMoveVertical: false and probably sets no swipe drawable; if so its swipe flags remain 0 and only dragging works there, as now.

One consequence is worth stating plainly. A caller that passes false together with a swipe drawable gets up and down swipes in place of sideways ones. That could matter for a layout that reorders sideways yet scrolls vertically, where a sideways swipe may have been possible. I accept this, because the class describes false as a horizontal list. OnSwiped probably hands only the position to the adapter regardless of direction, but that still has to be checked against the two new directions.

The summaries need to say this too. The one on the class mentions swiping an item away without a direction, and the one on OnChildDraw says the icon is centred vertically, which would be false for an up or down swipe. Both get the direction spelled out per kind of list.

A test should pin the flags for the four combinations of orientation and swipe background, in particular that the drag and swipe directions never overlap. For drawing, it should check the bounds of background and icon for both signs of the offset in both orientations, with the wide tile as its own case. On a device I would also try a horizontal list inside a vertically scrolling page, since the parent could compete for the same gesture.

@@ -1,3 +1,4 @@
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using AndroidX.RecyclerView.Widget;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Lets the user reorder a list by dragging its items, up and down or, for a horizontal list,
-    /// sideways, and, once a swipe drawable is set, remove an item by swiping it away. Moves and
-    /// removals are handed to the adapter.
+    /// sideways, and, once a swipe drawable is set, remove an item by swiping it away across the
+    /// list: sideways in a vertical list, up or down in a horizontal one. Moves and removals are
+    /// handed to the adapter.
     /// </summary>
     public class SimpleItemTouchHelperCallback : ItemTouchHelper.Callback
     {
@@ -37,7 +39,11 @@
             var dragFlags = _allowMoveVertical
                 ? ItemTouchHelper.Up | ItemTouchHelper.Down
                 : ItemTouchHelper.Start | ItemTouchHelper.End;
-            var swipeFlags = _swipeBackground != null ? ItemTouchHelper.Start | ItemTouchHelper.End : 0;
+            // The list scrolls along the drag direction, so a swipe has to go across it.
+            var acrossFlags = _allowMoveVertical
+                ? ItemTouchHelper.Start | ItemTouchHelper.End
+                : ItemTouchHelper.Up | ItemTouchHelper.Down;
+            var swipeFlags = _swipeBackground != null ? acrossFlags : 0;
             return MakeMovementFlags(dragFlags, swipeFlags);
         }
 
@@ -72,26 +78,56 @@
         }
 
         /// <summary>
-        /// While an item is swiped, the uncovered part of its row shows the swipe background with
-        /// the icon centred vertically at its edge.
+        /// While an item is swiped, the part of its place that it has left shows the swipe
+        /// background with the icon near the edge: centred vertically for a sideways swipe,
+        /// centred horizontally for a swipe up or down.
         /// </summary>
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
-            if (actionState == ItemTouchHelper.ActionStateSwipe && _swipeBackground != null && dX != 0)
+            // A swipe moves the item across the list, so only that offset uncovers anything.
+            var offset = _allowMoveVertical ? dX : dY;
+            if (actionState == ItemTouchHelper.ActionStateSwipe && _swipeBackground != null && offset != 0)
             {
                 var itemView = viewHolder.ItemView;
-                var left = dX > 0 ? itemView.Left : itemView.Right + (int)dX;
-                var right = dX > 0 ? itemView.Left + (int)dX : itemView.Right;
-                _swipeBackground.SetBounds(left, itemView.Top, right, itemView.Bottom);
+                var left = itemView.Left;
+                var top = itemView.Top;
+                var right = itemView.Right;
+                var bottom = itemView.Bottom;
+                if (_allowMoveVertical)
+                {
+                    left = offset > 0 ? itemView.Left : itemView.Right + (int)offset;
+                    right = offset > 0 ? itemView.Left + (int)offset : itemView.Right;
+                }
+                else
+                {
+                    top = offset > 0 ? itemView.Top : itemView.Bottom + (int)offset;
+                    bottom = offset > 0 ? itemView.Top + (int)offset : itemView.Bottom;
+                }
+
+                _swipeBackground.SetBounds(left, top, right, bottom);
                 _swipeBackground.Draw(c);
 
                 if (_swipeIcon != null)
                 {
                     var iconHeight = _swipeIcon.IntrinsicHeight;
                     var iconWidth = _swipeIcon.IntrinsicWidth;
-                    var margin = (itemView.Bottom - itemView.Top - iconHeight) / 2;
-                    var iconTop = itemView.Top + margin;
-                    var iconLeft = dX > 0 ? itemView.Left + margin : itemView.Right - margin - iconWidth;
+                    var marginX = (itemView.Right - itemView.Left - iconWidth) / 2;
+                    var marginY = (itemView.Bottom - itemView.Top - iconHeight) / 2;
+                    int iconLeft;
+                    int iconTop;
+                    if (_allowMoveVertical)
+                    {
+                        iconTop = itemView.Top + marginY;
+                        iconLeft = offset > 0 ? itemView.Left + marginY : itemView.Right - marginY - iconWidth;
+                    }
+                    else
+                    {
+                        // In a wide, low item the horizontal margin would push the icon out of it.
+                        var edgeMargin = Math.Min(marginX, marginY);
+                        iconLeft = itemView.Left + marginX;
+                        iconTop = offset > 0 ? itemView.Top + edgeMargin : itemView.Bottom - edgeMargin - iconHeight;
+                    }
+
                     _swipeIcon.SetBounds(iconLeft, iconTop, iconLeft + iconWidth, iconTop + iconHeight);
                     _swipeIcon.Draw(c);
                 }
